The restart checks on saved values read back a 7, a name and the fallback for one key that was never written. A save that treated a stored zero as missing, or lost a minus sign, would still pass them, and a player's spent lives would come back. We want restart coverage for zero, negative and switched-on values, and for every saved value type falling back on an unwritten key.

The read-back after a restart ends with three kinds of evidence: the string "Ann" returns over its default, SaveData.Get("Level", 0) gives 7, and SaveData.Get("Never", 3) gives 3 because nothing is stored under that key. The stored number there is positive and the default beside it is 0. That leaves open the classic mistake in a store with defaults, which is to decide that a key is missing because its value looks empty.

Take a reader that returns the default whenever the stored number is 0. With it, Level still gives 7 and Never still gives 3, so those assertions hold although the behaviour is wrong. In the new case Lives has a default of 3 and is set to 0 before the restart. The correct answer afterwards is 0, while the faulty reader gives 3 and the assertion fails. Stars does the same for the plain SaveData route: it is set to 4, then to 0, and is read with a default of 5. A result of 4 would point to a stale first write and a result of 5 to a lost zero, so the three numbers are deliberately different.

Balance covers the sign. It starts from its default of 5 and has 12 taken away, which makes -7. I assert that before the restart as well as after it, so a failure tells me whether the arithmetic or the storage is at fault. Hints is a bool with a default of false that is saved as true, so a lost write shows up as false. The unwritten-key check currently goes through SaveData.Get only, so I also read an sInt, an sBool and an sString under keys that nobody writes, each with a default that is not its type's natural empty value: 6, true and "None".

I considered putting these assertions into the existing pair of write and read steps. That would need fewer lines, but a failure on a zero would then be reported under the general restart test, and the shared save would grow harder to follow. A separate fact with its own write and read steps names the rule being broken. It uses the same arrangement of two isolated runs with the save string passed between them, because reading in the same run could be satisfied by values still held in memory and would prove nothing about the save.

The existing assertions stay as they are, and the new keys differ from Level and Never. I leave out strings with line breaks or separators: what the save format promises for those still has to be checked, and this test should not settle it by accident. These checks pin down behaviour that I expect to hold already, so no production code should need to change. If one fails, it has probably found a real fault in how saves are read.

@@ -18,6 +18,14 @@
             // handed to ReadBack as the state after a restart.
             string save = Isolated.Run(typeof(FrameworkDataTests), nameof(Write));
             Isolated.Run(typeof(FrameworkDataTests), nameof(ReadBack), save);
+        }
+
+        [Fact]
+        public void SavedZeroAndNegativeValuesWinOverDefaults()
+        {
+            // Two isolated runs again, so nothing held in memory can stand in for the save.
+            string save = Isolated.Run(typeof(FrameworkDataTests), nameof(WriteLowValues));
+            Isolated.Run(typeof(FrameworkDataTests), nameof(ReadLowValuesBack), save);
         }
 
         [Fact]
@@ -84,5 +92,31 @@
             // A key never written gives back the default passed in.
             Assert.Equal(3, SaveData.Get("Never", 3));
         }
+
+        public static void WriteLowValues()
+        {
+            // Zero is a saved value like any other; 5 less 12 leaves Balance at -7.
+            new sInt("Lives", 3).Value = 0;
+            var balance = new sInt("Balance", 5);
+            balance.Value -= 12;
+            new sBool("Hints", false).Value = true;
+            // The second write replaces the first.
+            SaveData.Set("Stars", 4);
+            SaveData.Set("Stars", 0);
+            Assert.Equal(-7, (int)balance);
+        }
+
+        public static void ReadLowValuesBack()
+        {
+            // None of the saved values may be taken for a missing one.
+            Assert.Equal(0, (int)new sInt("Lives", 3));
+            Assert.Equal(-7, (int)new sInt("Balance", 5));
+            Assert.True(new sBool("Hints", false));
+            Assert.Equal(0, SaveData.Get("Stars", 5));
+            // The s* values give their defaults for keys never written, too.
+            Assert.Equal(6, (int)new sInt("NeverInt", 6));
+            Assert.True(new sBool("NeverBool", true));
+            Assert.Equal("None", new sString("NeverString", "None").Value);
+        }
     }
 }
